The delay before a door-station mailbox starts recording can only be written in source as a bare count of seconds. Someone who wants a minute and a half has to work out 90, and writing 1:30 is rejected as an invalid elapsed time. Accept minutes and seconds, such as 1:30 or 0:45, wherever the delay is given in this action's source line, with the seconds always two digits from 00 to 59. The limit stays 254 seconds, so 4:14 is the longest. Plain seconds, the error text and the generated source wording must stay as they are.

The delay reaches Compile as the second text parameter and goes straight into int.TryParse. Anything that is not a plain integer fails there and raises "Invalid elapsed time" with the source line attached. The range test in the same condition allows 0 to 254, so a delay can run past four minutes, yet the only way to express it is a raw second count. That is awkward for exactly the values where the range is most useful.

Take "1:30" as the parameter. Under the present lines int.TryParse returns false because of the colon, and the user gets the invalid elapsed time exception. Under the new lines it is read as one minute and thirty seconds, and the action's duration becomes 90. Take "30" as the second example: today it gives 30, and it still gives 30, because text without a colon goes through the same int.TryParse call and meets the same bounds.

I want the conversion to live at the text boundary only. The duration field is a byte holding seconds, and the decoding side reads it as one byte, so nothing about the stored form should learn about minutes. A small private TryParseDuration that turns text into a byte of seconds keeps the rest of the class on a single unit, and Compile remains a sequence of parse, throw, assign.

An alternative is to write the delay back in minutes and seconds as well, by changing the template. I decide against that. The template spells the word Seconds after the number, and source that has already been saved or compared probably relies on that wording. The consequence is that a line entered with 1:30 comes back with 90. That is the same delay in its canonical spelling, but it can surprise someone, so the comment on the template should say it outright.

Another option is a unit suffix, such as a letter for minutes. That would need a rule for combining units, and it would sit oddly next to the fixed word Seconds in the sentence. A colon form is a single token, it is how people already write short durations, and it cannot be confused with any integer that is accepted today. No input that currently compiles changes its meaning.

The seconds part needs a strict rule. If "1:5" were allowed, it could mean one minute five or a half-typed 1:50, and guessing wrong gives a recording that starts at the wrong moment. I require exactly two digits and a value no higher than 59. So "1:05" gives 65, while "1:5" and "1:75" are rejected with the existing message. "0:45" is fine and gives 45. An empty minutes part, as in ":30", fails to parse and is rejected too.

For the two parts I use NumberStyles.None with the invariant culture, which means digits only. The default integer style accepts signs and surrounding blanks, which would let through oddities like "1:+5" or "-0:30". The plain seconds path keeps the default call, so whatever it tolerates now it goes on tolerating. The stricter style applies only to the new spelling, where there is no earlier behaviour to protect. It needs the System.Globalization import.

Overflow deserves care, because multiplying minutes by 60 happens in int and wraps silently by default. With 71582789 minutes the product is 4294967340, which wraps to 44, and adding 30 seconds would give a perfectly plausible 74. Checking the total afterwards would not catch that. I therefore reject the minutes part as soon as it exceeds the limit divided by 60, which is 4, before any multiplication takes place.

The final range check is still required after that. Four minutes is allowed in itself, but "4:15" comes to 255, one past the limit, while "4:14" is exactly 254. Both spellings go through the one comparison at the end of the helper, so "254" and "4:14" are the same accepted maximum and "255" and "4:15" are refused in the same way. A third group such as "1:30:00" leaves five characters after the first colon and fails the two-digit rule.

A null or empty parameter should keep its present outcome. Today int.TryParse returns false for both, and Compile throws its own message. Searching a null string for the colon would raise a different exception, so the helper returns false for null or empty text before it looks for anything. That check is there to preserve behaviour.

The limit 254 currently appears as a literal in the grid validator for Duration, in Compile and in Decode. Since the helper also derives its minutes bound from it, I would rather give the limit one name than write it a fourth time. A private byte constant works as an attribute argument just as the cast literal does, so the validator receives the same byte value and Decode makes the same comparison. The exception text in Decode does not change.

One thing lies outside this class. The comment on Compile says the parameters have already been parsed, so some earlier stage splits the source line into pieces. Because Compile checks for non-numeric text itself, that stage probably passes the words through without judging them, but it still has to be checked that a token containing a colon arrives whole. If it does not, that stage needs a matching allowance before users can benefit.

A test should compile the same mailbox with "90" and "1:30" and find a Duration of 90 both times. It should pin the upper edge with "4:14" accepted and "4:15" refused, and the format rule with "1:05" accepted and "1:5", "1:60", ":30", "1:" and "1:30:00" refused with the elapsed time message. The wrapping value "71582789:30" belongs there as well, since it guards the one check whose purpose is easy to miss. Finally, the source text generated from a 1:30 action should show 90, which fixes the canonical form in place.

@@ -2,6 +2,7 @@
 
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -18,6 +19,13 @@
         private byte mailboxNumber = 1;
         private byte duration;
 
+        // Longest delay in seconds that the action can hold
+        private const byte MaxDuration = 254;
+
+        // Used when the delay is written as minutes and seconds in the source text, e.g. 1:30
+        private const char DurationSeparator = ':';
+        private const int SecondsPerMinute = 60;
+
         [
         SortedProperty(100),
         SRCategory("RecordMessageOnDoorStation"),
@@ -46,7 +54,7 @@
 
         [
         PropertyFeel("editupdown"),
-        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)254),
+        PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, MaxDuration),
         SortedProperty(1),
         SRDescription("_RecordMessageOnDoorStation"),
         SRCategory("RecordMessageOnDoorStation"),
@@ -73,7 +81,55 @@
             return "RecordMessageOnDoorStation";
         }
 
+		/// <summary>
+		/// Reads a delay written either as plain seconds ("90") or as minutes and seconds ("1:30").
+		/// In the second form the seconds must be two digits from 00 to 59.
+		/// Returns false if the text is malformed or the delay is longer than MaxDuration.
+		/// </summary>
+		private static bool TryParseDuration(string text, out byte seconds)
+		{
+			seconds = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			int total;
+			int separator = text.IndexOf(DurationSeparator);
+			if (separator < 0)
+			{
+				if (!int.TryParse(text, out total))
+					return false;
+			}
+			else
+			{
+				string minutesText = text.Substring(0, separator);
+				string secondsText = text.Substring(separator + 1);
+				int minutesPart;
+				int secondsPart;
+
+				// Check the minutes before multiplying, as a huge value could overflow
+				// and wrap around to a delay that looks valid.
+				if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutesPart)
+					|| minutesPart > MaxDuration / SecondsPerMinute)
+					return false;
+
+				// Insist on two digits, so that 1:5 is not mistaken for 1:05 or 1:50
+				if (secondsText.Length != 2
+					|| !int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out secondsPart)
+					|| secondsPart >= SecondsPerMinute)
+					return false;
+
+				total = minutesPart * SecondsPerMinute + secondsPart;
+			}
+
+			if (total < 0 || total > MaxDuration)
+				return false;
+
+			seconds = (byte)total;
+			return true;
+		}
+
 		// Creates an instance of this action based on the source text parameter(s), which will have already been parsed
+		// The delay may be given in seconds or as minutes and seconds, see TryParseDuration
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{           
 			ActionRecordMailboxOnDoorstation action = new ActionRecordMailboxOnDoorstation();
@@ -86,9 +142,10 @@
 				throw new Exception(String.Format("Invalid mailbox number: {0}", line));
 			action.mailboxNumber = (byte)number;
 
-			if (!int.TryParse(parameters[1], out number) || number < 0 || number > 254)
+			byte seconds;
+			if (!TryParseDuration(parameters[1], out seconds))
 				throw new Exception(String.Format("Invalid elapsed time: {0}", line));
-			action.duration = (byte)number;
+			action.duration = seconds;
 			
             return action;
 		}
@@ -105,6 +162,8 @@
 
 		/// <summary>
 		/// Written as e.g. "Record Mailbox 2 After 30 Seconds".
+		/// The delay is always written in plain seconds, so one entered as 1:30 comes back
+		/// as 90.
 		/// </summary>
 		private static string template = "Record Mailbox {0} After {1} Seconds";
 
@@ -132,8 +191,8 @@
             if (action.mailboxNumber < 1 || action.mailboxNumber > 8)
 				throw new Exception(String.Format("Invalid mailbox number: {0}", action.mailboxNumber));
 			
-			// Ensure the duration is no more than 254 seconds
-			if (action.duration > 254)
+			// Ensure the duration is no more than the longest delay allowed
+			if (action.duration > MaxDuration)
 				throw new Exception(String.Format("Invalid elapsed time: {0}", action.duration));
 
 			return action;
